The two JSON export methods for terrain sets are harder to read than their output warrants. Each fills a temporary dictionary step by step, and the manifest one packs its selecting and filtering into long, crowded lines where the difference between normal and special sets is easy to miss. Make both read like the structure they produce, with exactly the same exported data, order and failure behaviour.

Both ToJson methods do the same small job in the same roundabout way: they declare a jsonDict local, call Add once per key and return the local. In SpecialTerrainSet that is four statements for a two-key object. In the manifest method the same pattern wraps calls written as Enumerable.Select(sets, ...) that then switch to extension syntax for Where and ToArray, with block lambdas that only return an expression. The terrain set line does three things in one very long row, and the filter, which is the one real difference from the special set line, sits near the far end of it.

I want each method to be a single returned dictionary initializer, so that the code has the shape of the exported object. The Linq calls become ordinary extension chains with expression lambdas, and the terrain set chain gets one step per row, so the null filter stands out. The existing remarks about dropped ids, unfiltered special sets and a missing doodads config still hold, so each one moves to sit above the entry it describes.

I considered a shared helper for turning an array into exported values, since both arrays go through Select and ToArray. It would have to take the null filtering as an option, because only the plain sets drop null ids, and that would hide the very difference I want to expose. I also considered handing terrainSetAssetIdSelector straight to Select. That is shorter, but a null selector would then be rejected by Select itself, even for an empty array, whereas today it only fails once a set is actually visited. Keeping a small lambda around the call avoids that shift.

Behaviour should be identical. A collection initializer calls Add in the written order, so the keys go in as before and the values are evaluated in the same sequence. A null sets array still throws from Select, since extension syntax compiles to the same static call, and a null doodads still throws when its ToJson is called. Take two sets for which the selector gives "grass" and null: the present lines export an array holding only "grass", and so do the new ones. A special set whose state has index 2 and whose selector result is null gives state 2 with a null set under both, because nothing filters that array.

The runtime type stays Dictionary<string, object> behind an object return, which matters because the terrain tests cast the result to IDictionary<string, object>, and TerrainManager looks the values up by the same key constants. Nothing else has to change. A test worth having would use a selector that returns null for one set and pin that the id vanishes from the terrain set array, while a special set pointing at that same set keeps its entry with a null id.

@@ -35,10 +35,11 @@
             /// </summary>
             public object ToJson(Func<TerrainSet, string> terrainSetAssetIdSelector)
             {
-                Dictionary<string, object> jsonDict = new Dictionary<string, object>();
-                jsonDict.Add(STATE_KEY, (int)state);
-                jsonDict.Add(SET_KEY, terrainSetAssetIdSelector(set));                
-                return jsonDict;
+                return new Dictionary<string, object>
+                {
+                    { STATE_KEY, (int)state },
+                    { SET_KEY, terrainSetAssetIdSelector(set) }
+                };
             }
         }
     
@@ -83,15 +84,24 @@
         /// </param>
         public object ToJson(Func<TerrainSet, string> terrainSetAssetIdSelector)
         {
-            Dictionary<string, object> jsonDict = new Dictionary<string, object>();
-            // Sets whose selector returns null are dropped, so exported indices can shift against
-            // the serialized array; a null sets array throws here.
-            jsonDict.Add(TERRAIN_SETS_KEY, Enumerable.Select(sets, (set) => { return terrainSetAssetIdSelector(set); }).Where((assetId) => { return (assetId != null); }).ToArray() );
-            // Special sets are not filtered, so a null id from the selector is written as is.
-            jsonDict.Add(SPECIAL_TERRAIN_SETS_KEY, Enumerable.Select(specialSets, (set) => { return set.ToJson(terrainSetAssetIdSelector); }).ToArray());
-            // A missing doodads config throws here rather than emitting an empty entry.
-            jsonDict.Add(DOODADS_CONFIG_KEY, doodads.ToJson());
-            return jsonDict;
+            return new Dictionary<string, object>
+            {
+                // Sets whose selector returns null are dropped, so exported indices can shift against
+                // the serialized array; a null sets array throws here.
+                {
+                    TERRAIN_SETS_KEY,
+                    sets.Select(set => terrainSetAssetIdSelector(set))
+                        .Where(assetId => assetId != null)
+                        .ToArray()
+                },
+                // Special sets are not filtered, so a null id from the selector is written as is.
+                {
+                    SPECIAL_TERRAIN_SETS_KEY,
+                    specialSets.Select(set => set.ToJson(terrainSetAssetIdSelector)).ToArray()
+                },
+                // A missing doodads config throws here rather than emitting an empty entry.
+                { DOODADS_CONFIG_KEY, doodads.ToJson() }
+            };
         }
     }
 }
